The child-storage methods repeat work the private constructor already does: one creates the directory before constructing, the other checks existence and throws before constructing, and the constructor then checks again. Both should rely on the constructor's single existence handling, with identical results and exceptions.

Today `createStorage` combines the name with `path`, calls `Directory.CreateDirectory` and then constructs a new `LiWinStorge` with the default `createIfNotExists` of false. `openStorage` checks `Directory.Exists` itself, throws `LiStorageNotFoundException(p)` if the directory is missing, and only then constructs. The private constructor already does exactly this. It tests `Directory.Exists` on the argument as given, creates the directory when `createIfNotExists` is true, and otherwise throws `LiStorageNotFoundException` with that same argument. So every child storage goes through two existence checks, and the rule for a missing directory lives in two places.

The simplest fix is to let the constructor do the work. `createStorage` passes `true` for `createIfNotExists`, and `openStorage` passes the combined path with the default. I prefer this to adding a shared helper for the check, because the constructor is already that helper and `createLiStorage` uses it the same way. Keeping the check in the methods and dropping it from the constructor is not an option, because `createLiStorage` needs the constructor to validate. The comment in `openStorage` that says the check runs before the constructor is reached becomes false and has to go. The `createStorage` comment about opening an existing directory still holds and only needs rewording.

Behaviour stays the same. Take `path` "C:\data\" and a missing "docs". `openStorage` throws `LiStorageNotFoundException` for "C:\data\docs", before from its own check and now from the constructor, which receives the same combined string. If "docs" already exists, `createStorage` used to call `CreateDirectory` as a no-op. Now the constructor sees that the directory exists and skips creation. Either way the caller gets a storage for "C:\data\docs\". If "docs" is a file, `Directory.Exists` is false, so the constructor calls `CreateDirectory`, which throws just as the unconditional call did.

A test should pin three things. `openStorage` on a missing name throws `LiStorageNotFoundException`. `createStorage` creates a missing directory. `createStorage` on an existing directory opens it without error and keeps its contents.

@@ -72,22 +72,16 @@
 
         public ILiStorage createStorage(string name)
         {
-            var p = Path.Combine(path, name);
-            // CreateDirectory does nothing if the directory already exists, so this also opens an
+            // The constructor creates the directory only when it is missing, so this also opens an
             // existing child storage.
-            Directory.CreateDirectory(p);
-            return new LiWinStorge(p);
+            return new LiWinStorge(Path.Combine(path, name), true);
         }
 
         public ILiStorage openStorage(string name)
         {
-            var p = Path.Combine(path, name);
-            // The check runs here so the missing path is reported before the constructor is
-            // reached.
-            if (!Directory.Exists(p))
-                throw new LiStorageNotFoundException(p);
-
-            return new LiWinStorge(p);
+            // The constructor throws LiStorageNotFoundException with the combined path when the
+            // directory is missing.
+            return new LiWinStorge(Path.Combine(path, name));
         }
 
         public DateTime getStreamLastWriteTime(string name)
